The follow camera eases its rotation by blending each Euler angle as a plain number, so it turns the long way when the target wraps: from 350 to 40 it swings back through 180 instead of passing 0. A negative target, such as a yaw of -30, never settles, and the camera keeps spinning. The camera should always take the short turn and come to rest on any target it is given.

Each frame, `UpdatePosition` reads `transform.eulerAngles`, lerps that vector toward `(rotOffsetX, rotOffsetY, rotOffsetZ)` by `Time.deltaTime * camera_speed`, and writes the result back. Unity returns `eulerAngles` in the range 0 to 360, but the target values come straight from `SetCameraEulerAngles` and can be anything. Blending the numbers component by component ignores that angles wrap around.

Take a current yaw of 350 and a target of 40 at 60 fps with speed 4, so the factor is about 0.067. The next yaw is 350 + 0.067 × (40 − 350), about 329. The camera heads the long way round through 180, a 310-degree turn instead of 50.

A target of −30 is worse. Starting from 0, one frame gives −2. That reads back as 358, and the next frame gives about 332, then about 308, and so on downward. Each time the value passes below zero it reads back near 360 again, so the camera keeps spinning and never settles. Mixed pitch and yaw can also read back as a different but equivalent Euler triple, and the per-axis blend would then wander as well.

I will blend rotations instead of angles. I build the target once with `Quaternion.Euler(rotOffsetX, rotOffsetY, rotOffsetZ)` and ease `transform.rotation` toward it with `Quaternion.Lerp` at the same factor. The file already uses `Quaternion.Lerp` to return the shadow projector to its captured pose, so this matches the existing style. Unity's quaternion lerp takes the shorter arc and clamps its factor, so a large `camera_speed` still snaps straight to the target, as the `SetCameraSpeed` comment says. I also considered `Mathf.LerpAngle` per component. It fixes the wrap on each axis, but it still depends on how `eulerAngles` breaks a combined rotation into three angles, so the quaternion is the sounder choice.

With the new lines, 350 toward 40 moves about 3 degrees toward 0 in one frame and eventually reaches 40. A target of −30 ends up at a yaw that reads back as 330 and stays there. Position easing is unchanged, and so are `SetCameraEulerAngles`, `SetCameraInitPos` and every other public member. Callers notice only that the camera now turns the short way and comes to rest.

Two comments become false and need fixing. The doc comment on `UpdatePosition` says a wrap goes the long way round. The file header says the object eases its Euler angles, and it should now say it eases its rotation toward the set angles.

A test should set the target to (40, −30, 0) and run many frames. It should check that `eulerAngles.y` approaches 330 and the angle to the target rotation shrinks to near zero. A second test should start at yaw 350 with target 40 and check that after one frame the yaw lies between 350 and 360 or between 0 and 40, never below 350.

@@ -1,6 +1,6 @@
 /*
- * Moves this object toward a point offset from a member position, eases its Euler angles toward
- * set values, and briefly jitters the main camera's viewport to shake it. It also manages a scene
+ * Moves this object toward a point offset from a member position, eases its rotation the short way
+ * toward set Euler angles, and briefly jitters the main camera's viewport to shake it. It also manages a scene
  * shadow projector that can be detached from this object or reparented to it. When follow is on,
  * Update eases the projector back to the local pose captured in Awake and snaps it there once it
  * is close. Switching between the projector and the camera's own shadows selects URP renderer
@@ -292,16 +292,18 @@
 
     /// <summary>
     /// The lerp factor is deltaTime * camera_speed (4 by default, about 0.067 at 60 fps), so each frame covers that share of
-    /// the remaining gap. Euler angles are lerped per component, so a wrap such as 350 to 40 goes
-    /// the long way round.
+    /// the remaining gap. Rotation is eased as a quaternion toward the Euler target, so it always turns
+    /// the short way: 350 to 40 passes through 0, and a negative target such as -30 settles at 330
+    /// instead of the camera spinning round every frame.
     /// </summary>
     private void UpdatePosition()
     {
         Vector3 nowPos = gameObject.transform.position;
-        Vector3 nowRotate = gameObject.transform.eulerAngles;
+        Quaternion nowRotate = gameObject.transform.rotation;
+        Quaternion targetRotate = Quaternion.Euler(rotOffsetX, rotOffsetY, rotOffsetZ);
         gameObject.transform.position = Vector3.Lerp(nowPos, VectorHelper.ToVector3(memberPos.x + offsetX, memberPos.y + offsetY, memberPos.z + offsetZ),
                 Time.deltaTime * camera_speed);
-        gameObject.transform.eulerAngles = Vector3.Lerp(nowRotate, VectorHelper.ToVector3(rotOffsetX, rotOffsetY, rotOffsetZ),
+        gameObject.transform.rotation = Quaternion.Lerp(nowRotate, targetRotate,
                 Time.deltaTime * camera_speed);
     }
 
